The season ladder reward popup assumes that every rank bracket has a reward. If a bracket's reward id matches no item, Show fails partway and the popup never opens, so players lose sight of the other brackets too. If a bracket's amount is zero, it advertises an item with "x0". A bracket without a usable reward should keep its rank heading, show "-" in place of the item text and show no icon, while the other brackets appear as they do now. When no bracket has a reward, the gift box note should not be shown. Reopening with valid rewards must display everything again.

Show takes four item ids and four amounts from DataManager, looks each id up through ItemData and uses the results straight away. The comment above the lookups states the assumption openly: there is no check, so each reward id must map to an item. That puts the whole burden on the season's configuration, and one wrong or unset id is enough to break a popup whose other three brackets are perfectly fine.

The failure comes from the order of the work. The labels are written first, each calling GetItemNameBBCode on its item, then the icons read the sprite from the same items, and only after that come the info text and the opening animation. GetItem probably returns null for an id it doesn't know, which the existing comment implies but which still has to be checked. If so, the first label that touches a null item throws, and nothing after that point runs.

Take a season where the first, second and fourth ids are valid and the third is unknown. Today the first two item labels are written, the third throws a NullReferenceException, and the fourth label, all four icons and the opening animation are never reached. The player presses a button and sees nothing. With the new behaviour the third bracket shows "-" with no icon, the other three show their names, amounts and sprites, and the popup opens.

The second weak input is quieter. With a valid item and an amount of 0, the present format string gives the item's name followed by "x0", beside a normal icon. Nothing crashes, but the popup promises an item the player won't receive. I treat an amount of zero or less as no reward, so this bracket also becomes "-". An amount of 3 still gives the name and then "x3", because the format string itself stays the same.

Both cases mean the same thing to a player, so I want one rule for them: a bracket has a reward when its item exists and its amount is above zero. The rule is needed in two places, once for each bracket and once for the popup as a whole, so it gets a small predicate of its own. Writing the two conditions out eight times would invite one of them to drift.

The four brackets are handled identically, so one private helper that takes the label, icon, item and amount covers them. Adding a condition around every existing label and icon line would work too, but it would spread one decision over eight statements. It would also make it easy to blank a label and forget its icon. Keeping the pair together means a bracket is either wholly filled or wholly empty.

I considered leaving Show early when any item is missing. That would avoid the exception but keep the real defect, since the player would still get no popup because of one bad bracket. Hiding the entire bracket is another option, but the rank headings are set before the lookups and remain true whether or not an item is attached. Keeping "51th-100th" with a dash beside it says plainly that this range has no item, whereas a missing row could look like a layout fault.

The icon needs more care than the label. Leaving spriteName alone for an empty bracket would show whatever sprite the widget already holds, possibly one from an earlier opening. So I switch the widget off through its enabled flag. The popup is a singleton and its items are looked up again on every Show, so that flag has to be written in both directions. Otherwise a bracket that was empty once would stay without an icon even after its reward became valid.

The note about collecting the season reward item from the gift box is the last consequence. If at least one bracket has a reward, it is correct and stays. If none does, it points to something that will never arrive, so I hide it with the same kind of flag, recomputed on every Show. Its text is still assigned as before. For the dash I use a plain character rather than a new phrase, because a phrase would need an entry in the localization data.

Show keeps its name and its empty parameter list, which matters because PvPItemButton calls it with no arguments. The helper takes the amount as an int, which is probably how DataManager declares it, and the compiler will settle that. A few comments also have to move with the behaviour: the one that says every id must map to an item stops being true, the summary on the item fields should admit null, and the file header should mention empty brackets.

Tests should pin down a few states. With four valid rewards, labels and sprites match today's output and the note is visible. With one unknown id, only that bracket shows "-" and its icon is disabled, and the popup still opens. An amount of 0 gives the same empty bracket, while an amount of 1 gives a normal one, which fixes the boundary. With four empty brackets the note is disabled. Finally, calling Show with an empty bracket and again after its reward becomes valid must bring the icon and the text back.

@@ -2,7 +2,8 @@
  * Fills and opens a season ladder reward popup with four rank brackets, each showing a reward item
  * whose id and amount come from static DataManager fields. Show sets the localized headings and
  * resolves the four items through ItemData. It then writes the name-and-amount labels and icon
- * sprites, opens the popup and schedules SetFocus half a second later. Close plays the close
+ * sprites, opens the popup and schedules SetFocus half a second later. A bracket with an unknown
+ * item or no amount keeps its rank heading but shows "-" and no icon. Close plays the close
  * animation and hides the item tooltip.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Items for the four brackets, looked up again and overwritten on every Show.
+    /// An item may be null when its reward id has no entry in ItemData.
     /// </summary>
     private ItemInfo item1;
     private ItemInfo item2;
@@ -47,32 +49,53 @@
         rewardRankingLabel3.text = Locale.Text("21th-50th");
         rewardRankingLabel4.text = Locale.Text("51th-100th");
 
-        // Each item is used right after lookup with no check, so each reward id must map to an
-        // item in ItemData.
+        // A reward id may be unset or unknown for a season, so the items are only used through
+        // SetReward and HasReward, which check them first.
         item1 = Singleton<ItemData>.Instance.GetItem(DataManager.eventRewardItem1);
         item2 = Singleton<ItemData>.Instance.GetItem(DataManager.eventRewardItem2);
         item3 = Singleton<ItemData>.Instance.GetItem(DataManager.eventRewardItem3);
         item4 = Singleton<ItemData>.Instance.GetItem(DataManager.eventRewardItem4);
 
-        // Each label is the item's BBCode-formatted name followed by the amount, so an amount of 3
-        // gives the name then "x3".
-        rewardItemLabel1.text = string.Format("{0} x{1}", item1.GetItemNameBBCode(), DataManager.eventRewardItem1Amount);
-        rewardItemLabel2.text = string.Format("{0} x{1}", item2.GetItemNameBBCode(), DataManager.eventRewardItem2Amount);
-        rewardItemLabel3.text = string.Format("{0} x{1}", item3.GetItemNameBBCode(), DataManager.eventRewardItem3Amount);
-        rewardItemLabel4.text = string.Format("{0} x{1}", item4.GetItemNameBBCode(), DataManager.eventRewardItem4Amount);
-
-        rewardItemIcon1.spriteName = item1.sprite;
-        rewardItemIcon2.spriteName = item2.sprite;
-        rewardItemIcon3.spriteName = item3.sprite;
-        rewardItemIcon4.spriteName = item4.sprite;
+        SetReward(rewardItemLabel1, rewardItemIcon1, item1, DataManager.eventRewardItem1Amount);
+        SetReward(rewardItemLabel2, rewardItemIcon2, item2, DataManager.eventRewardItem2Amount);
+        SetReward(rewardItemLabel3, rewardItemIcon3, item3, DataManager.eventRewardItem3Amount);
+        SetReward(rewardItemLabel4, rewardItemIcon4, item4, DataManager.eventRewardItem4Amount);
 
         info.text = Locale.Text("* You can get the season reward item via your gift box when finished current season.");
+
+        // With no reward in any bracket there is nothing to collect, so the note is hidden.
+        info.enabled = HasReward(item1, DataManager.eventRewardItem1Amount)
+            || HasReward(item2, DataManager.eventRewardItem2Amount)
+            || HasReward(item3, DataManager.eventRewardItem3Amount)
+            || HasReward(item4, DataManager.eventRewardItem4Amount);
 
         GameObject go = GameObject.Find("/UI Root/Popup/PopupEventSeasonLadderReward/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Open, 0f);
 
         // Invoke finds SetFocus by name and runs it 0.5 s after opening.
         Invoke("SetFocus", 0.5f);
+    }
+
+    /// <summary>
+    /// Fills one bracket's label and icon, or shows "-" and no icon when it has no reward.
+    /// </summary>
+    private void SetReward(UILabel label, UISprite icon, ItemInfo item, int amount)
+    {
+        bool hasReward = HasReward(item, amount);
+
+        // Written both ways, so an icon hidden by an earlier Show comes back.
+        icon.enabled = hasReward;
+
+        if (!hasReward)
+        {
+            label.text = "-";
+            return;
+        }
+
+        // The label is the item's BBCode-formatted name followed by the amount, so an amount of 3
+        // gives the name then "x3".
+        label.text = string.Format("{0} x{1}", item.GetItemNameBBCode(), amount);
+        icon.spriteName = item.sprite;
     }
 
     public void Close()
@@ -95,4 +118,12 @@
         Util.SetLayer(GameObject.Find("/UI Root/Popup/PopupEventSeasonLadderReward").transform, LayerType.Popup);
         GameManager.Instance.SetPausePlayBattle(true);
     }
+
+    /// <summary>
+    /// A bracket has a reward only if its item exists and at least one of it is given.
+    /// </summary>
+    private static bool HasReward(ItemInfo item, int amount)
+    {
+        return item != null && amount > 0;
+    }
 }
